Scripted input for the example host can only hold keys for a fixed number of frames. To get the player onto the ground, against the wall or to the end of a sling, whoever writes the input has to guess how many frames it takes and fix the guess whenever the movement tuning changes. The input should also be able to say "hold these keys until the player is grounded, touching the wall, slinging, and so on, or stops being so", with a safety cap on the frame count. Existing "look" and "[N] [KEY ...]" lines must behave exactly as now.

Today `Play` knows two kinds of line. A line of exactly three words that starts with "look" sets the yaw of the player and the pitch and yaw of the camera. Any other line may start with a frame count, which defaults to 1. Every remaining word goes to `Enum.Parse<KeyCode>` ignoring case, and `Engine.Frame` runs that many times with those keys held. It stops early and returns false only when a frame reports a quit. The only way to move time forward is a fixed number of frames.

That becomes a problem once a script wants to reach a state rather than a moment. `Status` already prints grounded, wall, ceiling, stretching, slinging and bouncing after every line, read from `movePlayer.grounded`, `movePlayer.touchWall`, `movePlayer.ceiling`, `slinging.stretching`, `slinging.isSlinging` and `slinging.isBouncing`. A script that wants to drop to the floor or run into the wall has to count frames by hand. That count depends on gravity, speed and the frame time, so any tuning change quietly breaks the script. The states that matter are already named and printed. Input should be able to wait on them.

I am adding a third verb: "until [!]STATE [N] [KEY ...]". STATE is one of the six names that `Status` prints, so a reader of the output can copy a word straight into the input. A leading "!" waits for the opposite, for example "until !grounded Space" to hold jump until the player has left the floor. The optional N caps the frames. Without it a public constant of 600 applies, so a condition that never comes true cannot hang the host. After the cap the line simply ends and returns true, and the status line printed afterwards shows that the state was not reached.

The states go into a dictionary from name to `Func<bool>`, declared next to the `player` property. That needs `System.Collections.Generic`, which the imports lack. The getters read the same static members that `Status` passes to `string.Format`. Those are probably plain bools, which their names and how they are printed suggest, so a lambda returning each one compiles as `Func<bool>`. A small `State` helper looks up the name, wraps it with a negation if it starts with "!", and throws an `ArgumentException` that lists the known names when the word is unknown. An unknown key already fails with an `ArgumentException` from `Enum.Parse`, so a bad state name fails the same way, before any frame runs.

I could have copied the loop into the new branch. Instead I am pulling the loop into a `Hold(held, frames, done)` helper and the key parsing into `Keys(words)`, and both verbs call them. The plain frame-count path passes `() => false`, so its loop runs exactly `frames` times as before. A zero or negative count still runs no frames, because the loop bound `i < frames` is the same. A quit during any frame still returns false at once. This keeps one place that decides how frames advance and when a quit ends the line. Another approach would be to teach the existing count parser about conditions, but mixing the two grammars in one branch would make "3 Space" harder to read. A separate verb word also cannot clash with any valid line today, since "until" is not a `KeyCode` name.

I check the condition before each frame, not after. So "until grounded" when the player is already grounded runs no frames at all, which is what "until" means. It also makes the result exact: the line stops at the first frame boundary where the state holds and never runs one frame past it. Because the flags are updated inside frames, the check before frame k sees the state left by frame k−1, which is the same state `Status` would print at that point.

For the optional cap I reuse the existing pattern: `int.TryParse` on the first word after the state, then slice it off with `words[1..]`. The out variable gets its own name inside the new branch's braces, so it does not clash with `count` further down. A bare "until" or "until" with no state falls through to the old path, because the branch needs at least two words. It then fails in `Enum.Parse` as it does today.

Two examples. With "until wall 200 W", the current code treats "until" as the first key and throws from `Enum.Parse<KeyCode>`. The new code runs up to 200 frames with W held and stops before the first frame at which `movePlayer.touchWall` is already true. With "3 Space", both versions run three frames holding Space and return true unless a frame quits. "Escape" still returns false on its first frame, and a "look" line is untouched.

The summary comment on `Play` lists the grammar, so it has to describe the new verb, its state names, the "!" prefix and the default cap. Otherwise the comment would be wrong. The README that the header refers to probably also lists the input forms. It should gain a line for "until", but that lies outside this change. `Status`, `Main`, `Start` and the scene are not touched. The `player` property keeps its name and signature, which matters because the tests use it.

Tests should pin down four things. First, "until grounded" from the start position leaves `movePlayer.grounded` true and runs no more frames than it takes. Second, "until !grounded" on a grounded player with no keys respects an explicit cap such as 5, so `Engine.frameCount` grows by at most 5. Third, an unknown state name throws `ArgumentException` without advancing `Engine.frameCount`. Fourth, "until grounded Escape" still returns false on the quitting frame. The existing tests for "Escape" and for counted key lines must pass unchanged.

@@ -1,6 +1,7 @@
 // The start: does the host's part, building scene 0 in code and playing it from typed input
 // through the engine stand-in's frame loop. README.md gives the input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,31 @@
 public static class Program
 {
     public static GameObject player => Engine.objects.First(o => o.GetComponent<movePlayer>() != null);
+
+    /// <summary>How many frames "until" holds its keys at most when the line gives no limit.</summary>
+    public const int UntilLimit = 600;
+
+    /// <summary>The states "until" can wait for, by the names Status prints them under.</summary>
+    static readonly Dictionary<string, Func<bool>> states = new Dictionary<string, Func<bool>>
+    {
+        ["grounded"] = () => movePlayer.grounded,
+        ["wall"] = () => movePlayer.touchWall,
+        ["ceiling"] = () => movePlayer.ceiling,
+        ["stretching"] = () => slinging.stretching,
+        ["slinging"] = () => slinging.isSlinging,
+        ["bouncing"] = () => slinging.isBouncing,
+    };
+
+    /// <summary>The state named by one word of input; a leading "!" asks for its opposite.</summary>
+    static Func<bool> State(string name)
+    {
+        bool negate = name.StartsWith("!");
+        if (!states.TryGetValue(negate ? name[1..] : name, out Func<bool> state))
+        {
+            throw new ArgumentException("unknown state " + name + ", expected one of " + string.Join(", ", states.Keys));
+        }
+        return negate ? () => !state() : state;
+    }
 
     /// <summary>Registers scene 0 and loads it, as the game does when it starts.</summary>
     public static void Start()
@@ -45,7 +71,10 @@
 
     /// <summary>
     /// Plays one line of input: "look YAW PITCH" turns the player and the camera; "[N] [KEY ...]"
-    /// holds the keys for N frames (1 by default). False once Application.Quit was called.
+    /// holds the keys for N frames (1 by default); "until [!]STATE [N] [KEY ...]" holds the keys
+    /// until STATE (grounded, wall, ceiling, stretching, slinging or bouncing, "!" for its
+    /// opposite) holds before a frame, for at most N frames (UntilLimit by default).
+    /// False once Application.Quit was called.
     /// </summary>
     public static bool Play(string line)
     {
@@ -57,21 +86,25 @@
             Camera.main.transform.rotation = Quaternion.Euler(float.Parse(words[2], CultureInfo.InvariantCulture), yaw, 0);
             return true;
         }
+        if (words.Length >= 2 && words[0] == "until")
+        {
+            Func<bool> reached = State(words[1]);
+            words = words[2..];
+            int limit = UntilLimit;
+            if (words.Length > 0 && int.TryParse(words[0], out int most))
+            {
+                limit = most;
+                words = words[1..];
+            }
+            return Hold(Keys(words), limit, reached);
+        }
         int frames = 1;
         if (words.Length > 0 && int.TryParse(words[0], out int count))
         {
             frames = count;
             words = words[1..];
         }
-        KeyCode[] held = words.Select(w => Enum.Parse<KeyCode>(w, true)).ToArray();
-        for (int i = 0; i < frames; i++)
-        {
-            if (!Engine.Frame(held))
-            {
-                return false;
-            }
-        }
-        return true;
+        return Hold(Keys(words), frames, () => false);
     }
 
     static string Status()
@@ -82,6 +115,24 @@
             Engine.frameCount, player.transform.position, player.GetComponent<Rigidbody>().velocity,
             movePlayer.grounded, movePlayer.touchWall, movePlayer.ceiling, slinging.stretching, slinging.isSlinging,
             slinging.isBouncing, player.GetComponent<slinging>().getChargeStrength(), dots);
+    }
+
+    static KeyCode[] Keys(string[] words) => words.Select(w => Enum.Parse<KeyCode>(w, true)).ToArray();
+
+    /// <summary>
+    /// Runs at most the given frames with the keys held, ending early once done is true before a
+    /// frame. False once Application.Quit was called.
+    /// </summary>
+    static bool Hold(KeyCode[] held, int frames, Func<bool> done)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            if (!Engine.Frame(held))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     static void Main()
